When the chip returns a product properties block too short to fill the OEM signing key array, an INIT_DEVICE job fails with a bare array-copy error, and the short block stays in the shared data. If the request itself throws, an earlier run's block stays there. Short blocks should fail as a device error giving the Dut and both lengths, and any failed read should leave the shared properties null. Hosts should also be able to ask Get for "product-properties-state" (not-run, skipped, failed or complete) and "product-properties-length" (bytes returned in the last run); other messages still get null.

Run does its work only for INIT_DEVICE jobs. It asks the chip for the block, stores the answer straight into the shared product properties, then looks at whether that answer is null, and finally copies as many leading bytes as the OEM signing key array holds. Each of those steps is reasonable alone, but the order means the shared data changes before anything is known about the quality of the answer.

The weak spot is the length. The comment above the copy already admits it: the returned block must be at least as long as the signing key array or Array.Copy throws. Nothing in Run makes sure of that. What comes out is an ArgumentException about array bounds, with no Dut number in it, while the null case one step earlier gives a proper ViperException with DeviceThrewError and the Dut. Both are the same kind of event, a chip that did not deliver what the job needs, and they should look alike to whoever handles them.

The second consequence is what remains behind. With a short block the assignment has already happened, so the shared properties hold the truncated array after the failure. The header says the lock-module and reliability steps read that data, so a non-null value there ought to mean a usable block. If the request throws instead of returning, the assignment never happens and the array from an earlier INIT run survives, which is just as misleading. Only the null answer leaves the shared properties in an honest state.

Finally, the step has no way to say how it went. For any job type other than INIT_DEVICE it returns silently, and Get answers null to everything. I know the algorithm class constructs this step with its four arguments and puts it in a post-region operation set, so a host probably meets it as one operation among several. Get is the member that already exists for asking an operation something, and it is free to carry the answer.

So I want one rule: the shared properties are filled only by a block that has passed every check, and the step remembers how its last run ended. I empty the shared properties before the request, read into a local, check the local, copy the key bytes, and only then store the block. With that order a non-null value implies that the signing key array was filled from the same block.

I consider wrapping the copy in a try/catch and translating the exception, which is a smaller change. It would still need a cleanup of the properties in the handler, and a second one for a request that throws, and it would turn any argument mistake into a device error. Comparing lengths up front is more direct and lets the message carry both numbers.

The request and its two checks go together into a private ReadBlock. That leaves Run as a short account of the order of events, which is the part that matters here, and it keeps the existing request arguments exactly as they are: the same Dut, the same two strings and the same one-byte zero buffer. The chip sees no difference. The null message also keeps its text, trailing space included, in case something matches on it.

Take a signing key array of 16 bytes and a chip that returns 10. Under the present lines the shared properties become the 10-byte array, the null check passes, and Array.Copy throws ArgumentException because 16 elements are asked of a 10-element source. Under the new lines the properties are null, ReadBlock throws a ViperException saying that for this Dut 10 bytes were returned and at least 16 are needed, Get answers "failed" for the state and "10" for the length, and the key array is untouched, as it is today.

Now take the same key array and a 64-byte answer. Today the properties hold the 64 bytes and the first 16 land in the key array. Afterwards exactly the same is true, with the state "complete" and the length "64" on top. A block of exactly 16 bytes must also pass, so the comparison has to be strictly less than, not less than or equal.

The state is set to failed before the chip is asked, not in a catch. Any way out of Run other than reaching its last line then reads as failed, including an exception raised inside the request, and I do not have to list the exceptions. The length is recorded between the null check and the length check, so "failed" with a non-zero length points to a short block, while "failed" with "0" means nothing usable came back at all.

For other job types the state becomes "skipped" and the length is reset to zero, but the shared properties are not touched. Those jobs leave the data alone now, and a later job may well rely on what an INIT run stored. The two answers therefore describe the last run and not the contents of the shared data, and the comment on Get should say so.

The answers are plain words and a plain number. Get returns a string, so the length is formatted with the invariant culture, which brings in System.Globalization. I deliberately answer only state and length and not the bytes themselves, since the leading part of the block is key material and a status query has no business carrying it. An unknown message, or a null one, falls through the switch to null, so existing callers of Get see no change unless they already send one of the two new words.

Two comments become false and need to move along. The summary over the stub members lists Get among the fixed ones, so Get leaves that list and receives a summary of its own. The header says only that the block is kept and its leading bytes copied; it should mention that a short block is refused and that the outcome can be asked for. The constructor keeps its signature and just sets the starting state.

A test should pin down the boundary: a block one byte shorter than the key array raises the ViperException and leaves the properties null and the key bytes unchanged, while one of equal length succeeds. It should also run a good INIT followed by one whose request throws, and check that the properties end up null and not the first block. Last, it should check the state before any run, after a job of another type with the earlier block still in place, and that an unrelated message to Get still yields null. What still has to be checked is whether any consumer counts on the old array surviving a thrown request; it probably does not, because a refused read already leaves null there.

@@ -1,10 +1,13 @@
 /*
  * Reads the product properties block from the chip during INIT_DEVICE jobs and keeps it on the
  * shared ObsariaA71Data, where the lock-module and reliability steps read it. The leading bytes
- * are also copied into the OEM signing key array. Other job types do nothing.
+ * are also copied into the OEM signing key array. A block too short to fill that array is refused
+ * and not kept. Other job types leave the shared data alone. Get tells how the last run ended and
+ * how many bytes the chip returned.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using AlgoFoundation;
 using AlgoI2CPhy;
@@ -31,6 +34,21 @@
 
         private ObsariaA71chSmartCard _obsariaSmartCard;
 
+        // Messages that Get answers.
+        private const string StateQuery = "product-properties-state";
+        private const string LengthQuery = "product-properties-length";
+
+        // Answers to StateQuery.
+        private const string StateNotRun = "not-run";
+        private const string StateSkipped = "skipped";
+        private const string StateFailed = "failed";
+        private const string StateComplete = "complete";
+
+        private string _readState;
+
+        // Bytes the chip returned in the last run, 0 if that run got no block.
+        private int _returnedLength;
+
         public ObsariaA71chReadProductProperties(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA71Data i2CA71chData, ObsariaA71chSmartCard obsariaSmartCard)
         {
             _i2CA71chData = i2CA71chData;
@@ -39,6 +57,7 @@
             Enabled = true;
             _obsariaSmartCard = obsariaSmartCard;
             obsariaA71CHCommands = new ObsariaA71CHApduCommands(_i2CA71chData, _obsariaSmartCard);
+            _readState = StateNotRun;
 
         }
 
@@ -72,30 +91,29 @@
 
         public void Run()
         {
-            if (_parms.JobProcess == (int)JobProcessType.INIT_DEVICE)
-            {
-                // A one-byte buffer, left at zero, passed as the last argument of the chip-data
-                // request.
-                Byte[] configParam = new Byte[1];
-
-                // The result replaces whatever array was held before, so a repeated INIT run
-                // overwrites the earlier properties.
-                _i2CA71chData.ObsariaA71ChProductProperties = _i2CA71chData.ptr.InvokeProvideChipData(_parms.DutId, "product-config", "9", configParam);
-                if (_i2CA71chData.ObsariaA71ChProductProperties == null)
-                {
-                    throw new ViperException(ErrorCodes.DeviceThrewError, string.Format("Dut {0}: Failed reading Product Properties ",  _parms.DutId));
-                }
-
-                // Copies the first ObsariaA71ChOemSigningKey.Length bytes. The destination must
-                // already be allocated and the returned block must be at least that long, or
-                // Array.Copy throws.
-                Array.Copy(_i2CA71chData.ObsariaA71ChProductProperties,  _i2CA71chData.ObsariaA71ChOemSigningKey,  _i2CA71chData.ObsariaA71ChOemSigningKey.Length);
-            }
-
-        }
-
-        /// <summary>
-        /// Validate, Test, Put, Get, PutData and GetData are fixed stubs returning false, null or
+            _returnedLength = 0;
+            if (_parms.JobProcess != (int)JobProcessType.INIT_DEVICE)
+            {
+                _readState = StateSkipped;
+                return;
+            }
+
+            // Both are set before the chip is asked, so a request that throws also counts as
+            // failed and leaves no block of an earlier run behind.
+            _readState = StateFailed;
+            _i2CA71chData.ObsariaA71ChProductProperties = null;
+
+            byte[] block = ReadBlock();
+
+            // Copies the first ObsariaA71ChOemSigningKey.Length bytes. The destination must
+            // already be allocated; ReadBlock has checked that the block is long enough.
+            Array.Copy(block, _i2CA71chData.ObsariaA71ChOemSigningKey, _i2CA71chData.ObsariaA71ChOemSigningKey.Length);
+            _i2CA71chData.ObsariaA71ChProductProperties = block;
+            _readState = StateComplete;
+        }
+
+        /// <summary>
+        /// Validate, Test, Put, PutData and GetData are fixed stubs returning false, null or
         /// an empty array.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
@@ -113,9 +131,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the last run, not the shared data: "product-properties-state" gives
+        /// "not-run", "skipped", "failed" or "complete", and "product-properties-length" gives the
+        /// number of bytes the chip returned. Any other message gets null.
+        /// </summary>
         public string Get(String msg)
         {
-            return null;
+            switch (msg)
+            {
+                case StateQuery:
+                    return _readState;
+                case LengthQuery:
+                    return _returnedLength.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         public byte[] PutData(byte[] data)
@@ -131,6 +162,38 @@
 
         #endregion
 
+        #region Product properties block
+
+        /// <summary>
+        /// Requests the block from the chip and returns it only if it can fill the OEM signing key
+        /// array. The shared data is not changed here.
+        /// </summary>
+        private byte[] ReadBlock()
+        {
+            // A one-byte buffer, left at zero, passed as the last argument of the chip-data
+            // request.
+            Byte[] configParam = new Byte[1];
+
+            byte[] block = _i2CA71chData.ptr.InvokeProvideChipData(_parms.DutId, "product-config", "9", configParam);
+            if (block == null)
+            {
+                throw new ViperException(ErrorCodes.DeviceThrewError, string.Format("Dut {0}: Failed reading Product Properties ",  _parms.DutId));
+            }
+
+            // Recorded before the length check, so Get can tell a short block from no block.
+            _returnedLength = block.Length;
+
+            int requiredLength = _i2CA71chData.ObsariaA71ChOemSigningKey.Length;
+            if (block.Length < requiredLength)
+            {
+                throw new ViperException(ErrorCodes.DeviceThrewError, string.Format("Dut {0}: Product Properties too short, {1} bytes returned, at least {2} needed", _parms.DutId, block.Length, requiredLength));
+            }
+
+            return block;
+        }
+
+        #endregion
+
         #region IRunSerial
 
         public bool RunSerial
